The test-run window changes the camera state when its mode is set, and puts the old state back only if the draw mode is then refused. After a successful switch, closing the window leaves the camera in the test-run state, so any caller that wants the earlier state has to remember it and change it back. Let a caller ask the window to return the camera, on close, to the state it had before the window first changed it. This must be off unless requested, so existing callers see no difference. The draw mode is not part of this.

SetMode already knows what the camera was doing before the window touched it. It reads CameraUtility.GetCurrentCameraState() into oldCameraState before anything changes, and uses that value as a rollback target when ChangeMode returns false. On success the local goes out of scope and the knowledge is lost. The fields _teCameraStates and _teDrawMode record what was applied, not what was there before, so they cannot help with going back.

FormClosed has the matching gap. It takes the image panel out of the form, clears ShowMessageRegressionUnregistration, calls Destruct and unsubscribes from MainWindow.UserMessage, then ends. Nothing there concerns the camera state. A window that otherwise tidies up after itself leaves this one effect behind, and a caller who minds has to read the state before SetMode and change it afterwards with its own error handling.

I want this to be a choice and not new default behaviour. The menu code calls SetMode with CAMERA_STATE_SETTING_STOPPED and DRAW_MODE_REGISTERED_MASTER, and it probably relies on whatever state follows, or sets the next one itself. An automatic restore could add a state change nobody there expects. A boolean property that starts as false leaves those callers with the same sequence of camera calls as today.

A property also suits the way the form is made. Instances come from FormFactory.CreateFrmTestRunInstance, so a new constructor argument would have to pass through the factory too, while a property can be set on the returned instance. It is read only when the form closes, so it may be set before or after SetMode. I call it RestoreCameraStateOnClose.

The value to remember is the state before the first change, not before the latest one. SetMode is public and can run more than once on the same form; if each call overwrote the remembered value, the second would store the test-run state set by the first. So _initialCameraState is filled once and then left alone. For "not recorded yet" I use CAMERA_STATE_MAX, which the constructor already gives _teCameraStates as its starting value, so no separate flag is needed.

The moment of recording matters. Recording only when both steps succeed looks natural, but it misses one case: the state change works, ChangeMode returns false, and the rollback fails as well. The camera then sits in the requested state, and a later SetMode would read that as the old one. Recording right after the state change succeeds, before the draw mode is tried, keeps the true starting point. If the rollback does work, the recorded value simply equals the current state and costs nothing.

Take a camera in some state S and a call to SetMode with CAMERA_STATE_SETTING_STOPPED and DRAW_MODE_REGISTERED_MASTER, where both steps succeed. Under the present lines the method returns true, and closing the window issues no state change, so the camera stays in CAMERA_STATE_SETTING_STOPPED. With the option on, SetMode still returns true, _initialCameraState holds S, and closing calls avlcChangeState(S). With the option off, closing does exactly what it does now.

Now let ChangeMode return false for the same input. Today SetMode runs avlcChangeState(oldCameraState) and returns false, and that stays the same. If that rollback succeeds and the form is closed with the option on, the current state already equals S and no further call goes out. If the rollback fails, the comparison on close finds a difference and the change to S gets a second attempt. I skip the call when the states match because a redundant transition gains nothing, and I would have to check whether the camera layer accepts a change to the state it is already in.

Restoring needs the same wrapped call that SetMode contains twice: VerifyAvlc around avlcChangeState, inside WithErrorHandler. Writing it a third time would be awkward, so I move it into one private helper that returns whether the change went through. SetMode uses it for the first change and for the rollback, which removes the resetAction delegate. The order of calls and the returned values do not move. The remark in the method's summary that the fields keep their earlier values has to name _teCameraStates and _teDrawMode, since the new field may be set in that case.

In FormClosed the restore goes last. By then the panel is detached and destructed and the message subscription is gone, so trouble with the camera cannot leave any of that undone. Failures of the state change itself pass through WithErrorHandler as they do elsewhere, but reading the current state is not wrapped, which is another reason to have nothing after it. The draw mode is left out on purpose: SetMode never learns the previous one, so there is no honest value to go back to.

One limit belongs in the property's comment. The restore hangs on the form closing, so a form that gets a successful SetMode and is then disposed without ever being shown does not put the state back. Hooking into disposal instead would mean changing the camera from a cleanup path that may run at an awkward time. The refused case does not need it, since SetMode already attempts its own rollback before returning false.

Tests should pin the default first: option off, successful SetMode, close, and no state change beyond the one SetMode made. With the option on, I would check that closing returns the camera to S, that two successful SetMode calls still lead back to S and not to the state set by the first, and that closing without any SetMode call changes nothing. The double failure, where both ChangeMode and the rollback fail, deserves its own case, because it is what fixes the point of recording. These checks probably need a stand-in for the camera layer, or a run on a device.

@@ -4,7 +4,8 @@
  * attaches the info control, picks the panel's display mode from the form Type, builds the panel
  * and subscribes to MainWindow.UserMessage. FormClosed undoes those steps in reverse. SetMode
  * switches the camera state first and then the draw mode, and rolls the camera state back if the
- * draw mode cannot be applied.
+ * draw mode cannot be applied. If RestoreCameraStateOnClose is set, FormClosed finally returns the
+ * camera to the state it had before SetMode first changed it.
  */
 #region using
 
@@ -45,6 +46,11 @@
         /// </summary>
         private teCAMERA_STATES _teCameraStates;
         private teDRAW_MODE _teDrawMode;
+        /// <summary>
+        /// Camera state from just before SetMode first changed it. Later calls leave it alone.
+        /// CAMERA_STATE_MAX means that SetMode has not changed the state yet.
+        /// </summary>
+        private teCAMERA_STATES _initialCameraState;
         private readonly FrmTestRun.Type _type;
 
         #endregion
@@ -70,6 +76,17 @@
             MasterDisp,
         }
         #endregion
+        #region property
+
+        /// <summary>
+        /// When true, closing the form returns the camera to the state it had before SetMode first
+        /// changed it. The draw mode is not restored. The default is false. Disposing a form that
+        /// was never shown does not restore anything.
+        /// </summary>
+        public bool RestoreCameraStateOnClose { get; set; }
+
+        #endregion
+
         #region ctor
 
         /// <summary>
@@ -86,6 +103,7 @@
 
             _teCameraStates = teCAMERA_STATES.CAMERA_STATE_MAX;
             _teDrawMode = teDRAW_MODE.DRAW_MODE_INVALID_LAST;
+            _initialCameraState = teCAMERA_STATES.CAMERA_STATE_MAX;
 
             // ★ Navi方式のImgDispPanelを使用する
             _imgDispPanel = imageDisplayPanel;
@@ -169,6 +187,12 @@
 
             // メイン側の「NO」ボタンのハンドルクリア用
             Program.MainWindow.UserMessage -= new EventHandler<MessageEventArgs>(MainWindow_UserMessage);
+
+            // Comes last, so trouble with the camera cannot leave the cleanup above undone.
+            if (this.RestoreCameraStateOnClose)
+            {
+                this.RestoreInitialCameraState();
+            }
         }
         #endregion
 
@@ -193,39 +217,34 @@
         /// the state change fails, it returns false with nothing changed. If the draw mode fails,
         /// it tries to restore the previous camera state and still returns false. For example, if
         /// the state changes but ChangeMode returns false, avlcChangeState(oldCameraState) runs and
-        /// the fields keep their earlier values.
+        /// _teCameraStates and _teDrawMode keep their earlier values.
         /// </summary>
         public bool SetMode(teCAMERA_STATES teCameraStates, teDRAW_MODE teDrawMode)
         {
-            ErrorHandler.Action resetAction = null;
-
-            bool succeeded = false;
             // Read before any change, so it can serve as the rollback target.
             teCAMERA_STATES oldCameraState = CameraUtility.GetCurrentCameraState();
 
             // カメラマネージャの状態を設定する
-            ErrorHandler.WithErrorHandler(() =>
-            {
-                ErrorHandler.VerifyAvlc(LogicCtrl.avlcChangeState(teCameraStates));
-                succeeded = true;
-            });
+            bool succeeded = ChangeCameraState(teCameraStates);
             if (succeeded == false)
             {
                 return succeeded;
+            }
+
+            // Recorded before the draw mode is tried, so the true starting state is still known if
+            // the rollback below fails.
+            if (this._initialCameraState == teCAMERA_STATES.CAMERA_STATE_MAX)
+            {
+                this._initialCameraState = oldCameraState;
             }
 
             // ⑤HSIの画像を再度 Streaming描画モードにして ImageDisp表示する
             succeeded = NaviSettingOnImageManager.Instance.ChangeMode(teDrawMode);
             if (succeeded == false)
             {
-                resetAction = () =>
-                {
-                    ErrorHandler.VerifyAvlc(LogicCtrl.avlcChangeState(oldCameraState));
-                };
-
                 // A failure during the rollback is also handled by WithErrorHandler. The result
                 // stays false either way.
-                ErrorHandler.WithErrorHandler(resetAction);
+                ChangeCameraState(oldCameraState);
 
                 return succeeded;
             }
@@ -237,6 +256,35 @@
         }
 
         /// <summary>
+        /// Returns true if the camera state was changed. WithErrorHandler handles a failure.
+        /// </summary>
+        private static bool ChangeCameraState(teCAMERA_STATES cameraState)
+        {
+            bool succeeded = false;
+            ErrorHandler.WithErrorHandler(() =>
+            {
+                ErrorHandler.VerifyAvlc(LogicCtrl.avlcChangeState(cameraState));
+                succeeded = true;
+            });
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Does nothing if SetMode never changed the state or the camera is already back in it.
+        /// </summary>
+        private void RestoreInitialCameraState()
+        {
+            if (this._initialCameraState == teCAMERA_STATES.CAMERA_STATE_MAX
+                || this._initialCameraState == CameraUtility.GetCurrentCameraState())
+            {
+                return;
+            }
+
+            ChangeCameraState(this._initialCameraState);
+        }
+
+        /// <summary>
         /// 文言設定処理
         /// </summary>
         private void SetStringTable()
